In the merge dialog, a file's position, scale and rotation are fixed when it is opened. Changing the boxes afterwards does nothing for a file already listed, and a file opened by mistake cannot be taken out. The only way to correct either is to start the list again. Users should be able to store new values for the selected file, and to drop it from the list, with the numbering staying gapless from zero. Setting the boxes first and then opening the next file must keep working as it does today, without altering files already listed.

The dialog builds a list of files to merge, and each entry is a FileRecord holding a name, a position, a scale and a rotation. The only place where box values become a record is btnOpenNext_Click: after the file dialog returns OK, it reads numX to numZ, numXsc to numZsc and numRotation, builds the record and puts it into files. From then on nothing writes box values back into that record.

That matters because the boxes look editable for the selected file. At the end of the selection handler, the stored scale and rotation are loaded back into the boxes. Someone who picks a listed file therefore sees its values in live controls, changes one, and reasonably expects the change to count. It does not: the number stays in the control until another selection overwrites it.

Take a.dxf opened with every scale box at 100. The record gets a scale of 1.0 on each axis and the item reads "0. a.dxf". Now I type 250 into numXsc. Under the present lines files[0] still holds 1.0 for X, and if I open b.dxf and go back to a.dxf, the box shows 100 again. With the new lines I press Apply after typing 250, files[0] is replaced by a record whose X scale is 2.5, and returning to a.dxf shows 250.

The obvious alternative is to write every box change straight into the selected record, or to save the boxes just before the selection moves. I decide against both because of how opening works: the new file takes whatever the boxes hold at that moment. A user may well set up the boxes for the next file while the previous one is still selected. Implicit saving would push those values into the previous file too, and its placement would change without anyone asking. An explicit Apply button keeps the two intentions apart.

Removal is the other half of the same need. A wrong file in the list is a mistake that no box value can correct. A Remove button that acts on the selected file covers it, and together the two buttons make the list correctable before the merge is started. Both belong on pnTools next to btnOpenNext, and both start disabled, since there is nothing to act on until a file has been selected.

The target of both buttons has to be chosen with care. curFileIndex is already recorded each time a selection is loaded, so it names exactly the file whose values went into the boxes. The combo box is probably editable, since I know of nothing that restricts its style, and typing into it can leave SelectedIndex at -1 while the boxes still show the old file. Using curFileIndex avoids that trap and gives the field a real purpose.

For Apply I replace the list entry with a new record instead of assigning to the existing one. The four-argument FileRecord constructor is already used here, so I need no assumption about whether its members can be set. The name comes from the old record, and everything else comes from the boxes. Since two handlers now need the same conversion from percent to factor, I move it into one private method, ReadRecord, so that opening and applying cannot drift apart.

The labels need more thought on removal. Each item carries a zero-based number that matches the index into files, and the present comment promises that match. If I only removed one item, the list could read "0. a.dxf" and then "2. c.dxf", with c.dxf sitting at index 1. So after a removal I clear the items and build them again from files through one FileLabel method, which the open handler uses as well. For a newly opened file, files.Count - 1 is the same number that cbFiles.Items.Count gives before the item goes in, so those labels come out as they do now.

After a removal something sensible should be selected. I take the same index, or the last one when the removed file was at the end. With a.dxf, b.dxf and c.dxf listed and b.dxf selected, removing it leaves "0. a.dxf" and "1. c.dxf", with index 1 selected, which is c.dxf. Removing again asks for the smaller of 1 and 0, so a.dxf at index 0 becomes the selection.

Order inside the removal matters for the same reason the open handler documents: selecting raises SelectedValueChanged, which reads files at the selected index. The record must therefore leave files first, then the items are rebuilt, and only then is SelectedIndex set. Clearing the items drops the old selection, so assigning an index afterwards counts as a change even when the number is the same as before, and the boxes reload for the file that has moved into that slot.

Removing the only file is the edge case with no selection to make. There is no record to load, so I must not rely on the handler. I reset curFileIndex to -1, empty the combo text, which would otherwise keep the old label, write the count and disable both buttons. I deliberately leave the numeric boxes alone: if the file was simply the wrong one, the right one can be opened straight away with the same placement. The next opened file becomes index 0 and its selection enables the buttons again.

Two limits stay, and I accept them. Values typed but not applied are still replaced when another file is selected, as happens now, and they still do not count for the listed file. The comment on the Apply handler says so. I also add no question before removing, since opening the file again puts it back, at the end of the list and with whatever values the boxes hold then.

For the rest of the program nothing should change. The main form creates the dialog with its parameterless constructor, subscribes to ResizeEvent and assigns Image, and none of that is touched. The merge on OK probably walks files and reads each record's name, position, scale and rotation. If so, it picks up replaced and removed entries without any change of its own, and that is worth confirming when trying the dialog by hand.

A test that drives the form should pin four things. Applying 250 to the first of two files yields a factor of 2.5 for that file and leaves the second untouched. Changing the boxes and then opening another file leaves the earlier record as it was. Removing the middle of three files gives gapless labels whose numbers match files. Removing the last remaining file leaves an empty list, a count of 0 and both buttons disabled, and opening a file afterwards works again.

@@ -17,6 +17,8 @@
 		private CADImage image;
 		private System.Windows.Forms.Panel pnTools;
 		private System.Windows.Forms.Button btnOpenNext;
+		private System.Windows.Forms.Button btnApply;
+		private System.Windows.Forms.Button btnRemove;
 		private System.Collections.ArrayList files;
 		private System.Windows.Forms.ComboBox cbFiles;
 		private System.Windows.Forms.Label lbFiles;
@@ -116,6 +118,8 @@
 		{
 			this.pnTools = new System.Windows.Forms.Panel();
 			this.btnOpenNext = new System.Windows.Forms.Button();
+			this.btnApply = new System.Windows.Forms.Button();
+			this.btnRemove = new System.Windows.Forms.Button();
 			this.cbFiles = new System.Windows.Forms.ComboBox();
 			this.lbCnFiles = new System.Windows.Forms.Label();
 			this.lbFiles = new System.Windows.Forms.Label();
@@ -157,6 +161,8 @@
 			// 
 			this.pnTools.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.pnTools.Controls.Add(this.btnOpenNext);
+			this.pnTools.Controls.Add(this.btnApply);
+			this.pnTools.Controls.Add(this.btnRemove);
 			this.pnTools.Controls.Add(this.cbFiles);
 			this.pnTools.Controls.Add(this.lbCnFiles);
 			this.pnTools.Controls.Add(this.lbFiles);
@@ -179,6 +185,28 @@
 			this.btnOpenNext.TabIndex = 11;
 			this.btnOpenNext.Text = "Open next file";
 			this.btnOpenNext.Click += new System.EventHandler(this.btnOpenNext_Click);
+			// 
+			// btnApply
+			// 
+			this.btnApply.Enabled = false;
+			this.btnApply.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnApply.Location = new System.Drawing.Point(8, 213);
+			this.btnApply.Name = "btnApply";
+			this.btnApply.Size = new System.Drawing.Size(60, 24);
+			this.btnApply.TabIndex = 12;
+			this.btnApply.Text = "Apply";
+			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+			// 
+			// btnRemove
+			// 
+			this.btnRemove.Enabled = false;
+			this.btnRemove.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnRemove.Location = new System.Drawing.Point(74, 213);
+			this.btnRemove.Name = "btnRemove";
+			this.btnRemove.Size = new System.Drawing.Size(62, 24);
+			this.btnRemove.TabIndex = 13;
+			this.btnRemove.Text = "Remove";
+			this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
 			// 
 			// cbFiles
 			// 
@@ -516,6 +544,32 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Text of one item in the file list. The number is zero-based and matches the index into
+		/// files. For example, the first file shows as "0. a.dxf".
+		/// </summary>
+		private string FileLabel( int index )
+		{
+			FileRecord rec = ( FileRecord )files[index];
+
+			return( String.Format( "{0}. {1}", index, FileName( rec.FileName ) ) );
+		}
+
+		/// <summary>
+		/// Builds a record for the file from the current box values. The boxes show percent, but
+		/// the record stores a factor. For example, 250% becomes 2.5, and the range 0..1000%
+		/// becomes 0..10.0.
+		/// </summary>
+		private FileRecord ReadRecord( string fileName )
+		{
+			DPoint pos	= new DPoint( (double)numX.Value, (double)numY.Value, (double)numZ.Value );
+			DPoint sca	= new DPoint( (double)numXsc.Value / 100.0,
+				(double)numYsc.Value / 100.0,
+				(double)numZsc.Value / 100.0 );
+
+			return( new FileRecord( fileName, pos, sca, (float)numRotation.Value ) );
+		}
+
 		private string FileName( string path )
 		{
 			return( Path.GetFileName( path ) );
@@ -611,27 +665,11 @@
 // Select file					
 			if( this.ofdAddFile.ShowDialog() == DialogResult.OK )
 			{
-// Save new settings
-				DPoint pos	= new DPoint( (double)numX.Value, (double)numY.Value, (double)numZ.Value );
-				// The boxes show percent, but the record stores a factor. For example, 250%
-				// becomes 2.5, and the range 0..1000% becomes 0..10.0.
-				DPoint sca	= new DPoint( (double)numXsc.Value / 100.0, 
-					(double)numYsc.Value / 100.0, 
-					(double)numZsc.Value / 100.0 );
-				FileRecord rec = new FileRecord( ofdAddFile.FileName, 
-					pos,
-					sca,
-					(float)numRotation.Value );
-
 				// The record must be in the list before the combo item is selected. Selecting
 				// raises SelectedValueChanged, which reads files[SelectedIndex].
-				files.Add( rec );
-
-				// The number is the item count before adding, so labels are zero-based and match
-				// the index into files. For example, the first file shows as "0. a.dxf".
-				cbFiles.Items.Add( String.Format( "{0}. {1}", 
-					cbFiles.Items.Count, 
-					FileName(ofdAddFile.FileName ) ) );
+				files.Add( ReadRecord( ofdAddFile.FileName ) );
+
+				cbFiles.Items.Add( FileLabel( files.Count - 1 ) );
 
 				cbFiles.SelectedItem = cbFiles.Items[cbFiles.Items.Count - 1];
 			}
@@ -653,6 +691,55 @@
 			numZsc.Value		= (decimal)(rec.Scale.Z * 100);
 			numRotation.Value	= (decimal)rec.Rotation;
 			curFileIndex		= cbFiles.SelectedIndex;
+			btnApply.Enabled	= true;
+			btnRemove.Enabled	= true;
+		}
+
+		/// <summary>
+		/// Stores the box values for the file that was last loaded into the boxes. Values changed
+		/// without pressing Apply do not touch a listed file; they only serve the next opened one.
+		/// </summary>
+		private void btnApply_Click( object sender, System.EventArgs e )
+		{
+			// Text typed into the combo box can reset its SelectedIndex, so the index of the
+			// loaded file is used instead.
+			FileRecord rec = (FileRecord)files[curFileIndex];
+
+			files[curFileIndex] = ReadRecord( rec.FileName );
+		}
+
+		/// <summary>
+		/// Takes the current file out of the list and selects the one that moves into its place,
+		/// or the last one left. The boxes keep their values when the list becomes empty.
+		/// </summary>
+		private void btnRemove_Click( object sender, System.EventArgs e )
+		{
+			int index = curFileIndex;
+
+			files.RemoveAt( index );
+
+			// Every file after the removed one gets a new number, so all labels are rebuilt.
+			cbFiles.BeginUpdate();
+			cbFiles.Items.Clear();
+			for( int i = 0; i < files.Count; i++ )
+			{
+				cbFiles.Items.Add( FileLabel( i ) );
+			}
+			cbFiles.EndUpdate();
+
+			if( files.Count > 0 )
+			{
+				// Raises SelectedValueChanged, which loads the record and updates curFileIndex.
+				cbFiles.SelectedIndex = Math.Min( index, files.Count - 1 );
+			}
+			else
+			{
+				curFileIndex		= -1;
+				cbFiles.Text		= String.Empty;
+				lbCnFiles.Text		= files.Count.ToString();
+				btnApply.Enabled	= false;
+				btnRemove.Enabled	= false;
+			}
 		}
 	}
 }
